A request loader tells its subscribers when a request completes or fails, but nothing in between. Code that shows a progress bar for a large download has to poll the loader itself every frame, although the loader is already polled every frame.

Add a ProgressChanged event to RequestLoader, with the same handler shape as Complete and Error. It should fire while a request is running, only when the progress value differs from the last one announced, starting from zero on each load. It must stay silent once Complete or Error has been raised. Existing callers should see no difference.

Done is where the loader does its recurring work. Once any delayed start is out of the way, it answers true for a closed loader and otherwise returns whatever the request's Update returns. The answer goes back to the poller and nobody else learns anything from it. The only public events are Complete and Error, so an interested screen hears about the end of a request and has to run its own per-frame check for everything before that. The loader already has the right moment in hand on every poll; it just says nothing.

I want the announcement to come from that same poll, straight after Update, when Update says the request is still running. Raising it before Update would announce a state one poll old. Raising it regardless of the result would risk touching a request that has just ended: HttpRequest calls Dispose on the WebRequest from its handling of a loader, and reading progress from a disposed request is probably not safe. Skipping the report when Update returns true avoids that question for the ordinary ending.

The handler takes only the loader, like the other two events, and reads the value through GetProgress. Passing the number as a second argument would be slightly handier, but it would make this event the odd one out. There is one consequence to accept: if the first of several handlers closes the loader, a later one reads the progress of a closed loader, which is probably zero. That seems reasonable for a request that no longer exists.

Firing on every poll would be simpler still, but most polls bring no news. I keep the last announced value and compare against it. Suppose five polls find progress 0, 0.25, 0.25 and 0.6, and then the request finishes. Today Done returns false four times and then true, and no progress is announced at any point. With the new event the return values are the same, and ProgressChanged fires twice, at 0.25 and at 0.6. The first poll is silent because the remembered value starts at 0, which is where a bar begins anyway. The comparison is plain inequality, so a value that moves backwards is announced too.

The remembered value belongs to one load. Load already resets the cached text right after Close, so the reset to zero sits beside it. Without it, a loader reused after stopping at 0.6 would stay silent if the new request happened to be at 0.6 on its first running poll. The value is stored only when there is a subscriber, so somebody who attaches as the sole listener halfway through a download hears the current figure on the next running poll instead of waiting for it to move again.

The end of a load needs care. InvokeOnError and InvokeOnComplete both finish by setting Complete and Error to null, which releases subscribers and prevents a second call. The new event has to be released at the same moment, or a progress handler would linger into the next load while its companions were gone. As the two methods would then repeat three assignments each, I prefer a single private method that both call. Handlers still run before the clearing, so the order that Bundle and HttpRequest get now does not move. The header comment says each event fires at most once per load, which stops being true, so it must change as well.

A handler may call Close from inside the event. Done then still returns false for that poll, and the next one finds no request and returns true, so the loader is dropped one poll later. Starting a new Load from inside a progress handler is a different matter, because it registers the loader while it is being polled; how AsyncMgr copes with that still has to be checked.

Tests should use a fake request with scripted progress and pin down four things: the sequence above gives exactly two announcements; a delayed request announces nothing while it waits; nothing is announced after Complete or Error; and a second load on the same loader starts again from zero. A last case without any progress subscriber should confirm that Done returns the same values as before.

@@ -3,8 +3,9 @@
  * registers the loader with AsyncMgr, whose per-frame Update polls Done until the request finishes
  * or the loader is closed. When the request ends, LoaderOnDone runs the subclass's Parse to choose
  * between the Complete and Error events. LoaderOnError copies the request's error code and message
- * before raising Error. Each event fires at most once per load, since both are cleared after
- * either is raised.
+ * before raising Error. Complete and Error fire at most once per load, since all events are
+ * cleared after either is raised. Until then, ProgressChanged fires from each poll that finds the
+ * progress of the running request changed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 		public event Action<RequestLoader> Complete;
 		public event Action<RequestLoader> Error;
 
+		// Raised while the request is running, when GetProgress differs from the last announced
+		// value. The end of the request is announced by Complete or Error only, so the last value
+		// seen here may be below 1.
+		public event Action<RequestLoader> ProgressChanged;
+
+		private float _reportedProgress = 0.0f;
 		private float _timeToStart;
 		private bool _dalayedStart = false;
 		private bool _printLoadedData = false;
@@ -65,6 +72,7 @@
 			Close();
 			_rawData = string.Empty;
 
+			_reportedProgress = 0.0f;
 			_loader = request;
 			_loader.OnDone += LoaderOnDone;
 			_loader.OnError += LoaderOnError;
@@ -134,7 +142,15 @@
 				return false;
 			}
 			// A closed loader reports done, so AsyncMgr removes it from its active list.
-			return _loader ==null ? true : _loader.Update();
+			if (_loader == null) {
+				return true;
+			}
+			bool finished = _loader.Update();
+			// A finished request may already be disposed by a handler, so its progress is not read.
+			if (!finished) {
+				ReportProgress();
+			}
+			return finished;
 		}
 
 		public bool Close()
@@ -180,18 +196,34 @@
 		{
 			if (Error != null)
 				Error(this);
-			// Clearing both events after either fires releases subscribers and keeps a handler
-			// from running twice.
+			ClearEvents();
+		}
+
+		protected void InvokeOnComplete()
+		{
+			if (Complete != null)
+				Complete(this);
+			ClearEvents();
+		}
+
+		private void ClearEvents()
+		{
+			// Clearing all events after Complete or Error fires releases subscribers and keeps a
+			// handler from running twice.
 			Complete = null;
 			Error = null;
-		}
-
-		protected void InvokeOnComplete()
-		{
-			if (Complete != null)
-				Complete(this);
-			Complete = null;
-			Error = null;
+			ProgressChanged = null;
+		}
+
+		private void ReportProgress()
+		{
+			if (ProgressChanged == null)
+				return;
+			float progress = GetProgress();
+			if (progress == _reportedProgress)
+				return;
+			_reportedProgress = progress;
+			ProgressChanged(this);
 		}
 
 		private void LoaderOnError(WebRequestBase request)
